The appearance tab applies every change as it is made, but nothing in it remembers how the tile looked when configuration began. Someone who tries another title, size or color has to restore each value from memory. We want one action that puts all three back to their starting values, with the tab's own fields and the tile following, and a bindable way to tell whether there is anything to take back. Picking the starting color again should not count as a change. If a tile starts untitled, the first title supplied through UpdateTitle is its starting title.

The view model reads Title, SelectedSize and SelectedColor from the configuration data once, in the constructor, and assigns them to its own Title, Size and Brush. From then on each setter overwrites its backing field with whatever arrives. Nothing keeps the value that was there first, so after one change the class cannot say what the tile looked like when configuration began.

That matters because changes here take effect at once. The owning configuration view model copies Title, Size and Brush onto the tile whenever they change, so trying a color means the tile already wears it. Taking an experiment back is then a matter of remembering the old title, size and color and entering each again.

The core of the solution is three remembered values: _initialTitle, _initialSize and _initialBrush, taken straight after the constructor has assigned the properties. I copy them from the backing fields so that the baseline is exactly what this class holds at that moment. Re-reading the data at revert time is the alternative, but it ties the meaning of "starting value" to whether anything writes to that object in the meantime, and I prefer a fixed point.

For the public surface I choose Revert and CanRevert. The class already builds on Caliburn.Micro, whose conventions pair an action with a guard property of the same name prefixed by Can, so a button named after the method gets its enabled state without further wiring. For that to work, each of the three setters has to announce CanRevert as well as its own property. I raise it after every assignment, even one that changes nothing. The worst outcome is that a listener reads a cheap property once more.

The title goes back through the title child, because that is where the text shown to the user lives; UpdateTitle takes the same route for the same reason. I also assign Title directly afterwards. Today the Title setter stores only into _title and tells the child nothing, so code that sets Title directly leaves the child on the older text. If the child already holds the starting title it may raise no change, and the direct assignment covers that case.

Size is simpler, since its setter already mirrors the value into _sizeConfigurationVm. Assigning the starting size to Size is enough to bring both sides back. I compare sizes with the static Equals, which does not depend on how TileSize is declared.

Color is the awkward one. The constructor reads Brush from the color child but never writes to it, and I do not want to assume that it accepts a brush from outside. Resetting only this class's Brush would restore the tile while the picker still showed the rejected color. So Revert builds a fresh color child from the same data, exactly as the constructor does, and puts its group in the old one's place in Items. This rests on the data still holding the starting color at that point, which is probably so but has to be checked against whatever saves the configuration. If it does not, Brush is still right, because it is assigned from the remembered value, and only the picker would be off.

Building the child in two situations calls for one method, CreateColorGroup, used by both the constructor and Revert. It disposes of any earlier distributor first, so a discarded color child can no longer push its Brush into this class. The _colorPcd field therefore stops being readonly, and I keep the current group in _colorGroup so that it can be located in Items. The constructor comment about all children existing before the assignments also has to narrow, because only the size child is needed that early.

Brush equality needs care. WPF brushes compare by reference, so two separate red SolidColorBrush objects are unequal. Someone who picks blue and then red again would have a tile that looks untouched while CanRevert still said true. IsSameBrush therefore treats two solid brushes as the same when color and opacity match, and falls back to ordinary equality for everything else, including null and gradients. Revert uses the same test, so the picker is rebuilt only when the color really differs.

A tile that starts with no title needs its own rule. The owner checks whether Title is null and, if so, supplies one through UpdateTitle. If null stayed the baseline, that tile could be reverted before the user had touched anything, and reverting would strip the supplied title. So UpdateTitle fills _initialTitle when it is still null and leaves it alone otherwise. A later call with another text is then an ordinary change that can be taken back.

Take a tile whose data holds the title "Sales" and a red brush. The user types "Sales 2" and picks blue. Under the present lines Title is "Sales 2", Brush is blue, and neither "Sales" nor red is kept in any field. Under the new ones CanRevert is true at that point. Revert sets the child's title and Title to "Sales", swaps in a color child seeded from the data, sets Brush to the original red object, and CanRevert becomes false.

Now take a tile whose title is null and for which the owner calls UpdateTitle("Clock"). Today the child receives "Clock" and its callback carries it into Title. That outcome stays, but _initialTitle also becomes "Clock", so CanRevert is false once Title has been updated. If the user then types "Kitchen", CanRevert turns true, and Revert returns to "Clock" rather than to null.

The owner also assigns Size when the tile itself is resized. Such a resize counts as a change from the start and is taken back too. I think that is right, since the promise is to restore how the tile looked, whichever side changed it. One thing to check is whether a new indicator can make the starting size unavailable in the size child; in that case the child probably decides what happens, just as it does for any other assignment to Size.

Tests should pin down that CanRevert is false after construction and true after changing each value alone, and that Revert restores all three along with the title and size children. They should also show that Items still has three groups in the same order with a new color group last, that the discarded color child no longer affects Brush, that an equal but separate solid brush leaves CanRevert false, and that a title supplied to an untitled tile survives Revert. Anything listening to this class will also receive CanRevert notifications; the distributors are registered by property name, so they probably ignore it, but one test through the owner would settle that.

@@ -4,7 +4,8 @@
  * PropertyChangedDistributor, which is given one property name and a callback that copies that
  * child property into this view model's Title, Size or Brush. Size also flows the other way,
  * because its setter pushes the value back into the size child. Items exposes the three children
- * as labelled groups for the view.
+ * as labelled groups for the view. Revert puts title, size and color back to the values this
+ * view model started with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,12 +20,17 @@
 
 public class AppearanceViewModel : PropertyChangedBase, IDisposable, ITabItem
 {
-    private readonly PropertyChangedDistributor _colorPcd;
+    private readonly TileConfigurationData _data;
+    private readonly System.Windows.Media.Brush _initialBrush;
+    private readonly TileSize _initialSize;
     private readonly TileSizeConfigurationViewModel _sizeConfigurationVm;
     private readonly PropertyChangedDistributor _sizePcd;
     private readonly TileTitleConfigurationViewModel _titleConfigurationVm;
     private readonly PropertyChangedDistributor _titlePcd;
     private System.Windows.Media.Brush _brush;
+    private GroupViewModel<PropertyChangedBase> _colorGroup;
+    private PropertyChangedDistributor _colorPcd;
+    private string _initialTitle;
     private TileSize _size;
     private string _title;
 
@@ -35,16 +41,17 @@
             throw new ArgumentNullException(nameof(data));
         }
 
-        // The children must exist before Title, Size and Brush are assigned below, because the
-        // Size setter writes into _sizeConfigurationVm.
+        _data = data;
+        // The size child must exist before Size is assigned below, because the Size setter writes
+        // into _sizeConfigurationVm.
         _titleConfigurationVm = new TileTitleConfigurationViewModel(data);
         _sizeConfigurationVm = new TileSizeConfigurationViewModel(data, dashboardActions);
-        // The color child is kept only as a local, captured by its distributor callback and added
-        // to Items.
-        var colorConfigurationVm = new TileColorConfigurationViewModel(data);
         Title = data.Title;
         Size = data.SelectedSize;
         Brush = data.SelectedColor;
+        _initialTitle = _title;
+        _initialSize = _size;
+        _initialBrush = _brush;
 
         _titlePcd = new PropertyChangedDistributor(_titleConfigurationVm);
         _titlePcd.Add(
@@ -62,6 +69,121 @@
                 Size = _sizeConfigurationVm.Size;
             });
 
+        _colorGroup = CreateColorGroup();
+
+        Items.Add(new GroupViewModel<PropertyChangedBase>(_titleConfigurationVm, "Title"));
+        Items.Add(new GroupViewModel<PropertyChangedBase>(_sizeConfigurationVm, "Size"));
+        Items.Add(_colorGroup);
+    }
+
+    public ObservableCollection<GroupViewModel<PropertyChangedBase>> Items { get; } =
+        new ObservableCollection<GroupViewModel<PropertyChangedBase>>();
+
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            Set(ref _title, value);
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+    }
+
+    public TileSize Size
+    {
+        get => _size;
+        // Stores the value, then mirrors it into the size child, so assignments from either side
+        // leave the two in step.
+        set
+        {
+            Set(ref _size, value);
+            _sizeConfigurationVm.Size = _size;
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+    }
+
+    /// <summary>
+    /// The indicator is passed straight to the size child and not kept here.
+    /// </summary>
+    public IIndicatorViewModel Indicator
+    {
+        set => _sizeConfigurationVm.SetIndicator(value);
+    }
+
+    public System.Windows.Media.Brush Brush
+    {
+        get => _brush;
+        set
+        {
+            Set(ref _brush, value);
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+    }
+
+    /// <summary>
+    /// Whether title, size or color differs from its starting value.
+    /// </summary>
+    public bool CanRevert
+    {
+        get => !string.Equals(_title, _initialTitle)
+            || !Equals(_size, _initialSize)
+            || !IsSameBrush(_brush, _initialBrush);
+    }
+
+    public string DisplayName
+    {
+        get => "Appearance";
+    }
+
+    public void Dispose()
+    {
+        _titleConfigurationVm.Dispose();
+        Items.Clear();
+
+        _titlePcd.Dispose();
+        _sizePcd.Dispose();
+        _colorPcd.Dispose();
+    }
+
+    /// <summary>
+    /// Goes through the title child rather than Title, so the child shows the new text and its
+    /// distributor callback then updates Title. If there was no title at the start, the first one
+    /// given here becomes the starting title.
+    /// </summary>
+    public void UpdateTitle(string title)
+    {
+        _initialTitle ??= title;
+        _titleConfigurationVm.Title = title;
+    }
+
+    /// <summary>
+    /// Puts title, size and color back to their starting values, here and in the children.
+    /// </summary>
+    public void Revert()
+    {
+        _titleConfigurationVm.Title = _initialTitle;
+        Title = _initialTitle;
+        Size = _initialSize;
+
+        if (IsSameBrush(_brush, _initialBrush))
+        {
+            return;
+        }
+
+        // The color child gets its color from the data it is built with, so a fresh one takes
+        // the place of the old.
+        var colorGroup = CreateColorGroup();
+        Items[Items.IndexOf(_colorGroup)] = colorGroup;
+        _colorGroup = colorGroup;
+        Brush = _initialBrush;
+    }
+
+    // Disposes the distributor of an earlier color child, so that child can no longer set Brush.
+    private GroupViewModel<PropertyChangedBase> CreateColorGroup()
+    {
+        _colorPcd?.Dispose();
+
+        var colorConfigurationVm = new TileColorConfigurationViewModel(_data);
         _colorPcd = new PropertyChangedDistributor(colorConfigurationVm);
         _colorPcd.Add(
             nameof(TileColorConfigurationViewModel.Brush),
@@ -70,67 +192,16 @@
                 Brush = colorConfigurationVm.Brush;
             });
 
-        Items.Add(new GroupViewModel<PropertyChangedBase>(_titleConfigurationVm, "Title"));
-        Items.Add(new GroupViewModel<PropertyChangedBase>(_sizeConfigurationVm, "Size"));
-        Items.Add(new GroupViewModel<PropertyChangedBase>(colorConfigurationVm, "Color"));
-    }
-
-    public ObservableCollection<GroupViewModel<PropertyChangedBase>> Items { get; } =
-        new ObservableCollection<GroupViewModel<PropertyChangedBase>>();
-
-    public string Title
-    {
-        get => _title;
-        set => Set(ref _title, value);
-    }
-
-    public TileSize Size
-    {
-        get => _size;
-        // Stores the value, then mirrors it into the size child, so assignments from either side
-        // leave the two in step.
-        set
-        {
-            Set(ref _size, value);
-            _sizeConfigurationVm.Size = _size;
-        }
-    }
-
-    /// <summary>
-    /// The indicator is passed straight to the size child and not kept here.
-    /// </summary>
-    public IIndicatorViewModel Indicator
-    {
-        set => _sizeConfigurationVm.SetIndicator(value);
-    }
-
-    public System.Windows.Media.Brush Brush
-    {
-        get => _brush;
-        set => Set(ref _brush, value);
-    }
-
-    public string DisplayName
-    {
-        get => "Appearance";
-    }
-
-    public void Dispose()
-    {
-        _titleConfigurationVm.Dispose();
-        Items.Clear();
-
-        _titlePcd.Dispose();
-        _sizePcd.Dispose();
-        _colorPcd.Dispose();
-    }
-
-    /// <summary>
-    /// Goes through the title child rather than Title, so the child shows the new text and its
-    /// distributor callback then updates Title.
-    /// </summary>
-    public void UpdateTitle(string title)
-    {
-        _titleConfigurationVm.Title = title;
+        return new GroupViewModel<PropertyChangedBase>(colorConfigurationVm, "Color");
+    }
+
+    // Brushes compare by reference, so solid ones are compared by color and opacity instead.
+    private static bool IsSameBrush(System.Windows.Media.Brush first, System.Windows.Media.Brush second)
+    {
+        return Equals(first, second)
+            || (first is System.Windows.Media.SolidColorBrush firstSolid
+                && second is System.Windows.Media.SolidColorBrush secondSolid
+                && firstSolid.Color == secondSolid.Color
+                && firstSolid.Opacity.Equals(secondSolid.Opacity));
     }
 }
